The panel always reserves room for the icon, title, description and subtext, even when one of them is empty. Layout still adds that part's height plus the spacing, so a screen with no subtext shows a gap above the buttons. Extra content with no height leaves a gap too. Screens that have nothing to put in a slot should be able to have the panel close up around it, so the remaining parts sit evenly spaced. Panels that keep the current fixed layout must look exactly as they do today, so this should be something a screen opts into.

Layout stacks the parts down one column. It starts at the padding and places the icon, then advances y by icon.Height plus Spacing. It then walks title, description and subText, advancing y by each one's TextHeight plus Spacing. After that come the optional Content, the optional text field and the button row. Every part advances y whatever it holds, so a part that has nothing to show still costs at least Spacing, and probably a line of text height as well.

Init and SetDescription take plain strings, so passing an empty string is the natural way for a screen to say "no subtext here". Today that only blanks the text and keeps its slot. The same happens with an icon that loads nothing and probably reports a height of zero, and with a Content drawable that has no height. Each still adds its Spacing.

I want an opt-in switch on the panel, a public bool property that defaults to false. With it off, every line of Layout behaves as now. The newsletter dialog calls Layout(360, -1, 30) and never touches the switch, so its sizes do not move. With it on, an empty part is still positioned, so its X and Y stay sensible, but it no longer advances y. A per-call parameter on Layout is the other obvious route. I reject it because the choice belongs to the screen's content, not to each layout pass, and a property sits alongside Content, which is already configured the same way.

The rule for "empty" is different for text and for drawables. The three text parts count as empty when GetText() returns null or an empty string; the class already reads text back with GetText() in SetFonts. The icon and Content count as empty when their Height is zero or less. I put both rules in one small private helper, so the icon, the text loop and the Content block ask the same question. The helper returns false at once when the switch is off, which keeps the default path obviously unchanged.

Content keeps its existing test that it is non-null and parented to the panel. The collapse check only decides whether y advances. The text field and buttons are left alone: the text field is shown and hidden explicitly, and an empty button row already adds nothing between buttons. The final height still comes from y plus ButtonHeight plus padding when height is -1. With the switch on, a collapsed part shortens the panel by exactly the amount it no longer advances. The doc comment on Layout needs a sentence about this, since its description of "stacks the parts" would otherwise be incomplete.

Take width 360 and padding 30, with an icon 64 high, a title 24 high, a description 40 high and an empty subtext. Today the icon goes at y 30. The title goes at 104 and the description at 138. The subtext sits at 188 and pushes y to at least 198, since Spacing is 10 and an empty TextHeight is probably zero. The buttons land at 198 or lower, and the automatic height is at least 268. With the switch on, the buttons land at 188 and the height is 258. With the switch off, the numbers are those of today.

There are edge cases. A title that is just whitespace is not treated as empty, because I only test for null or empty. That is deliberate: a caller may use a space as a spacer. If every text is empty and the icon has no height, the buttons start right at the padding, which is the correct collapse. Content whose height is set later simply needs another Layout call, as already happens for every other change.

Tests should pin three things. With the switch off, the layout positions for an empty subtext are identical to today's, matching the arithmetic above. With it on, an empty subtext moves the buttons up by the subtext's TextHeight plus Spacing. Also with it on, a zero-height Content adds nothing to the total height, while a non-empty one still adds its height plus Spacing.

@@ -34,6 +34,12 @@
 
         /// <summary>Extra content (a teaser icon) that the owner adds; laid out under the texts.</summary>
         public Drawable Content { get; set; }
+
+        /// <summary>
+        /// When true, Layout leaves no room for parts with nothing to show: a title, description or
+        /// subtext with empty text, or an icon or extra content without height. Off by default.
+        /// </summary>
+        public bool CollapseEmptyParts { get; set; }
 
         public void Init(int graphicId, string title, string description, string subText)
         {
@@ -103,26 +109,38 @@
             }
         }
 
-        /// <summary>Stacks the parts in a column of the width, inside the padding; a height of -1 leaves the height to the parts.</summary>
+        /// <summary>
+        /// Stacks the parts in a column of the width, inside the padding; a height of -1 leaves the height to the parts.
+        /// With CollapseEmptyParts set, empty parts are still placed but take up no room.
+        /// </summary>
         public void Layout(int width, int height, int padding)
         {
             float textWidth = width - 2 * padding;
             float y = padding;
             icon.X = (width - icon.Width) / 2;
             icon.Y = y;
-            y += icon.Height + Spacing;
+            if (!IsCollapsed(icon))
+            {
+                y += icon.Height + Spacing;
+            }
             foreach (var text in new[] { title, description, subText })
             {
                 text.TextAreaWidth = textWidth;
                 text.X = padding;
                 text.Y = y;
-                y += text.TextHeight + Spacing;
+                if (!IsCollapsed(text))
+                {
+                    y += text.TextHeight + Spacing;
+                }
             }
             if (Content != null && Content.Parent == this)
             {
                 Content.X = (width - Content.Width) / 2;
                 Content.Y = y;
-                y += Content.Height + Spacing;
+                if (!IsCollapsed(Content))
+                {
+                    y += Content.Height + Spacing;
+                }
             }
             if (textField.Parent == this)
             {
@@ -141,5 +159,18 @@
             Width = width;
             Height = height >= 0 ? height : y + ButtonHeight + padding;
         }
+
+        private bool IsCollapsed(Drawable part)
+        {
+            if (!CollapseEmptyParts)
+            {
+                return false;
+            }
+            if (part == icon || part == Content)
+            {
+                return part.Height <= 0;
+            }
+            return string.IsNullOrEmpty(part.GetText());
+        }
     }
 }
